The inline parse path is only checked on a bare script and on broken content. Nothing shows that a complete script parsed from text comes back with no errors and keeps the source kind it was given. The tickRate type check is also only seen through ParseFile's exception, never in the TryParse error list. Both need coverage so inline validation stays trustworthy.

The tests reach TryParse in two ways today. One is the bare `{ "id": "bare" }` script, which checks the defaults and reads `.Script` directly without ever asserting that `Errors` is empty. The other is the broken-script theory, whose rows cover a missing block, invalid JSON, a non-object, a missing id and a non-array tick. The full Walker script only goes through ParseFile, which yields SourceKind "file", and through the registry, which yields "user". So no test shows that TryParse keeps the source kind it is given, here "inline", or that a complete script produces an empty error list. Inline validation is exactly the path where a caller reads `Errors` instead of catching an exception.

I want to add one case that runs TryParse on the Walker content with "inline" and pins down three things: `Errors` is empty, the id, tick rate and source kind come back as ("walker", 20, "inline"), and the single speed parameter still reads ("speed", "number", 90d). Given how ParseFile and the registry each stamp their own kind, SourceKind is probably taken straight from the argument. This test makes that explicit. I reuse Walker instead of writing new JSON, because it is already the reference script and the file test already states what it parses into.

The broken theory also lacks the tickRate type case. ParseFile_throws_with_the_errors shows that `{ "id": "x", "tickRate": "fast" }` yields "tickRate must be a whole number." inside the exception message. Since ParseFile throws with the parser's errors, the same text should appear as an entry in TryParse's `Errors`. A new row with that content and that prefix keeps the two paths in agreement. The prefix match in the theory tolerates any extra detail after the sentence.

Nothing existing is loosened. The ParseFile test still checks the message, and the bare-script test keeps its default checks. The new test sits at the end of the class. The row joins the other InlineData lines. No production code is involved.

@@ -69,6 +69,7 @@
     [InlineData("```json\n[1, 2]\n```", "Script JSON must be an object.")]
     [InlineData("```json\n{ \"name\": \"Nameless\" }\n```", "Script id is required.")]
     [InlineData("```json\n{ \"id\": \"x\", \"tick\": {} }\n```", "tick must be an array.")]
+    [InlineData("```json\n{ \"id\": \"x\", \"tickRate\": \"fast\" }\n```", "tickRate must be a whole number.")]
     public void A_broken_script_lists_its_errors(string content, string expected)
     {
         var result = ScriptParser.TryParse(content, "<content>", "inline");
@@ -114,4 +115,17 @@
         Assert.Throws<InvalidOperationException>(() => registry.LoadByIdOrPath("broken", null));
         Assert.Equal(["Script was not found: missing"], registry.ValidateByIdPathOrContent("missing", null, null).Errors);
     }
+
+    [Fact]
+    public void A_complete_script_parses_inline_without_errors()
+    {
+        var result = ScriptParser.TryParse(Walker, "<content>", "inline");
+
+        // A clean parse lists no errors, and the source kind passed in is kept instead of file.
+        Assert.Empty(result.Errors);
+        var script = result.Script;
+        Assert.Equal(("walker", 20, "inline"), (script.Id, script.TickRate, script.SourceKind));
+        var speed = Assert.Single(script.Parameters);
+        Assert.Equal(("speed", "number", 90d), (speed.Id, speed.Type, speed.Default));
+    }
 }
